The print tests should check exactly what reaches the raw port. Today their text checks follow culture rules, so a missing escape character in the job framing can go unnoticed. A connection that is never closed can hang a test, a second connection goes unseen, and no test sends a large document. The proxy test relies on a fixed pause for the proxy to start, and never checks the job's header or footer. Make the job checks exact, limited in time and complete, cover a large document, and weaken no existing check.

These tests stand in for a printer: a listener takes one connection, turns its bytes into a Latin1 string, and the asserts compare that string with the expected PJL. The point of Latin1 here is that every byte keeps its own character, so the comparison can be exact. Several parts of the present code give that exactness away again, and I want to close those gaps together, because they all concern what a test may claim about the job it received.

The least obvious gap is in the asserts. The xUnit string overloads of StartsWith, EndsWith and Contains compare by the current culture when no comparison type is given. Under the usual ICU rules a control character such as ESC carries no weight and is skipped. The UEL sequence begins with precisely that character, and it is what a printer needs to recognise the job boundary.

Take a job whose tail arrives as PDF body, then %-12345X without its ESC, then @PJL EOJ, a line break and %-12345X, again without ESC. The present EndsWith in the first test can accept that, since the only thing missing is a character the comparison ignores. With StringComparison.Ordinal the same tail fails, because the expected string has U+001B where the received one has a percent sign. A correct tail passes both ways.

So the positive asserts on the job text in the first two tests get the ordinal comparison. I leave the DoesNotContain check in the second test as it stands. It asserts absence, and there a culture comparison can only match more loosely, so making it ordinal could in principle let something through that fails today. Keeping it costs nothing and respects the rule that no check gets weaker.

The second gap is time. Receive creates a ten-second token, but only the accept uses it. Once a connection is accepted, the plain CopyTo waits for the sender to close, with no limit. If Send returned but kept its socket open, received.Result could block the run instead of failing it, which is the worst way for a test to report a leaked connection.

I pass the same token to CopyToAsync and await both steps inside the task. One deadline then covers everything from waiting to the last byte. A sender that writes five bytes and never closes gives an open-ended wait under the present lines; under the new ones the copy is cancelled ten seconds after Receive is called and the test fails. Partial data is never returned as if it were a job, because the cancelled copy throws before the string is built. The comment about when the copy ends has to change along with this.

The third gap is the number of connections. Receive accepts one and ignores the rest, so a Send that delivered the right job and then opened another connection would pass, although a real printer might treat the second one as another job. The listener already tells us what is waiting, through Pending, and the argument test relies on that. A small helper can fetch the job and then assert that nothing is queued.

I considered a background loop that accepts every connection and counts them, but it is weaker here. A count read straight after Send could miss a connection the loop has not picked up yet, whereas the operating system's queue holds it as soon as the connect has completed. Since Send has returned by the time the helper looks, checking the queue after reading the job is both simpler and firmer.

The proxy test has its own weaknesses. It starts a process and sleeps 300 milliseconds in the hope that it is listening by then. On a slow machine that is too short, and the first send would still probably throw a ConnectionException, so the wrong-password check could pass for the wrong reason. I would rather poll the system's list of listening ports until the proxy's port shows up, give up after ten seconds, and fail at once if the process has exited. Reading the list is better than a trial connection, because it leaves no extra socket behind for the later CloseWait check to sort through.

That wait belongs inside the try block, so that a proxy that never listens is still killed in the finally. The second 300 millisecond pause stays, though. It gives the proxy time to hang up before the test looks for a CloseWait connection, and polling for the absence of such a connection would succeed immediately, before there was anything to see. That would loosen the check.

The comment before the second send says the refused attempt never reached the listener, but nothing asserts it directly. If the test only starts the listener at first and calls Receive after the refusal, Pending can prove the claim: a refused login that still got through leaves a queued connection and the test fails there. It also means the ten-second deadline no longer runs while the proxy starts up. Receive starts the listener again, which has no effect on one that is already started, so the port stays the same.

The proxied job itself is only checked in the middle today: the DRIVERJOBID line, ENTER LANGUAGE=PDF and body. Nothing there notices a lost footer. For a PDF job without extra settings, I want one helper that checks the result status, the opening UEL with the JOB NAME line, and the whole tail from DRIVERJOBID through the body to UEL, EOJ and UEL. A proxied job that stops right after body passes the present Contains and fails the new EndsWith. The old expectation is contained in the new one, so nothing is lost. That the proxied overload frames a job exactly as the direct one does is probably so, given that it takes the same arguments first.

The same helper makes a large document cheap to cover. The bodies in the present tests are a few dozen bytes at most, so a fault in how a longer stream is copied in pieces would not show. I use 4194304 patterned characters after a short PDF prefix. The pattern repeats every 251 characters, a prime, so it does not line up with power-of-two buffers, and a dropped, repeated or swapped block changes the text. The reader runs in its own task while Send writes, so the send does not depend on socket buffers holding the whole document.

What the tests pin down afterwards is a job that arrives once, whole, character for character, over a connection that is closed in time, whether it goes directly or through the proxy. I do not add cases for limits I cannot derive from this code, such as three any-parameter values. The one new import is System, needed for StringComparison and Array.

@@ -1,10 +1,12 @@
 /*
  * Tests MessagePull's Send overloads, which write print data to a raw TCP port. A TcpListener on a
  * free loopback port takes the printer's place. Receive starts it and collects everything one
- * connection sends until that connection closes. The tests compare that text with the PJL header,
+ * connection sends until that connection closes, for at most ten seconds. The tests check that it was
+ * the only connection and compare the text, character for character, with the PJL header,
  * settings and footer expected around the document. Other tests check argument validation before
  * any connection is made, and sending through an external proxy process that requires a login.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -47,18 +49,18 @@
             // The listener has to be started before Send connects, which is why each test calls
             // Receive before sending.
             m_Listener.Start();
-            // A job that never comes fails the test after ten seconds.
+            // One deadline covers the accept and the reading, so a job that never comes and a
+            // connection that is never closed both fail the test after ten seconds.
             CancellationToken timeout = new CancellationTokenSource(10000).Token;
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
-                // The accept waits at most until the ten-second token is cancelled. After that,
-                // .Result throws and the test fails.
-                using (TcpClient client = m_Listener.AcceptTcpClientAsync(timeout).AsTask().Result)
+                using (TcpClient client = await m_Listener.AcceptTcpClientAsync(timeout))
                 {
                     MemoryStream data = new MemoryStream();
-                    // The copy ends only when the sender closes its side, so the task finishes
-                    // only after Send has closed the connection.
-                    client.GetStream().CopyTo(data);
+                    // The copy ends when the sender closes its side and throws when the deadline
+                    // comes first, so the task yields a job only after Send has closed the
+                    // connection.
+                    await client.GetStream().CopyToAsync(data, timeout);
                     // Latin1 maps every byte 0 to 255 to the char with the same code, so the
                     // string can be compared with the document byte for byte.
                     return Encoding.Latin1.GetString(data.ToArray());
@@ -71,6 +73,41 @@
             return new MemoryStream(Encoding.Latin1.GetBytes(text));
         }
 
+        /// <summary>
+        /// The received job, after checking that no further connection followed it. Call it once
+        /// Send has returned.
+        /// </summary>
+        private string OnlyJob(Task<string> received)
+        {
+            string job = received.Result;
+            // Receive accepts one connection, so a second one would still be queued here.
+            Assert.False(m_Listener.Pending());
+            return job;
+        }
+
+        /// <summary>
+        /// Checks the start and the whole tail of a PDF job sent without settings or any-parameters.
+        /// The comparison is ordinal because culture rules skip the escape character in UEL.
+        /// </summary>
+        private static void AssertPdfJob(string name, string body, ResultStatus result, string job)
+        {
+            Assert.Equal("1", result.ResultStatusInfo);
+            Assert.StartsWith(UEL + "@PJL\r\n@PJL JOB NAME=\"" + name + "\"\r\n", job, StringComparison.Ordinal);
+            Assert.EndsWith("@PJL SET DRIVERJOBID=\"" + result.DriverJobID + "\"\r\n@PJL ENTER LANGUAGE=PDF\r\n" + body + UEL + "@PJL EOJ\r\n" + UEL, job, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Waits until the proxy process listens on its port, without connecting to it.
+        /// </summary>
+        private static void WaitUntilListening(Process proxy, int port)
+        {
+            // An exited process ends the wait early, since it can no longer start listening.
+            bool ended = SpinWait.SpinUntil(() => proxy.HasExited || Array.Exists(
+                IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(),
+                endpoint => endpoint.Port == port), 10000);
+            Assert.True(ended && !proxy.HasExited, "The proxy is not listening on port " + port + ".");
+        }
+
         [Fact]
         public void DocumentWithoutPjlGoesWithHeaderAndFooter()
         {
@@ -82,13 +119,13 @@
             // LANGUAGE=PDF, then the body, and finally UEL, EOJ and UEL.
             ResultStatus result = m_MessagePull.Send("doc.pdf", PrintFileTypes.PDF, Stream("%PDF-1.4 body"), Stream("@PJL SET COPIES=2\r\n"), "node-7", Port, new[] { 5 });
 
-            string job = received.Result;
+            string job = OnlyJob(received);
             Assert.Equal("1", result.ResultStatusInfo);
-            Assert.StartsWith(UEL + "@PJL\r\n@PJL JOB NAME=\"doc.pdf\"\r\n", job);
-            Assert.Contains("@PJL SET APPNODE=\"node-7\"\r\n", job);
-            Assert.Contains("@PJL SET DRIVERJOBID=\"" + result.DriverJobID + "\"\r\n", job);
-            Assert.Contains("@PJL SET ANYPARAMETER1=5\r\n@PJL SET COPIES=2\r\n@PJL ENTER LANGUAGE=PDF\r\n%PDF-1.4 body", job);
-            Assert.EndsWith("%PDF-1.4 body" + UEL + "@PJL EOJ\r\n" + UEL, job);
+            Assert.StartsWith(UEL + "@PJL\r\n@PJL JOB NAME=\"doc.pdf\"\r\n", job, StringComparison.Ordinal);
+            Assert.Contains("@PJL SET APPNODE=\"node-7\"\r\n", job, StringComparison.Ordinal);
+            Assert.Contains("@PJL SET DRIVERJOBID=\"" + result.DriverJobID + "\"\r\n", job, StringComparison.Ordinal);
+            Assert.Contains("@PJL SET ANYPARAMETER1=5\r\n@PJL SET COPIES=2\r\n@PJL ENTER LANGUAGE=PDF\r\n%PDF-1.4 body", job, StringComparison.Ordinal);
+            Assert.EndsWith("%PDF-1.4 body" + UEL + "@PJL EOJ\r\n" + UEL, job, StringComparison.Ordinal);
         }
 
         [Fact]
@@ -101,8 +138,8 @@
             // JOB" line, and must have no EOJ footer after PCLDATA.
             m_MessagePull.Send("a.prn", PrintFileTypes.PCL, Stream(UEL + "@PJL JOB\r\n@PJL ENTER LANGUAGE=PCL\r\nPCLDATA"), Stream(string.Empty), "n", Port, null);
 
-            string job = received.Result;
-            Assert.EndsWith("@PJL ENTER LANGUAGE=PCL\r\nPCLDATA", job);
+            string job = OnlyJob(received);
+            Assert.EndsWith("@PJL ENTER LANGUAGE=PCL\r\nPCLDATA", job, StringComparison.Ordinal);
             Assert.DoesNotContain("@PJL JOB\r\n", job);
         }
 
@@ -115,7 +152,24 @@
 
             // The two-argument overload sends the stream exactly as it is, with no PJL added.
             Assert.Equal("1", m_MessagePull.Send(Stream(document), Port).ResultStatusInfo);
-            Assert.Equal(document, received.Result);
+            Assert.Equal(document, OnlyJob(received));
+        }
+
+        [Fact]
+        public void LargeDocumentArrivesWholeInOneJob()
+        {
+            Task<string> received = Receive();
+            // The pattern repeats every 251 characters. That is a prime, so it does not line up
+            // with a buffer size, and a lost, repeated or swapped block changes the text.
+            StringBuilder body = new StringBuilder("%PDF-1.4 ");
+            for (int i = 0; i < 4 * 1024 * 1024; i++)
+            {
+                body.Append((char)(i % 251));
+            }
+
+            ResultStatus result = m_MessagePull.Send("large.pdf", PrintFileTypes.PDF, Stream(body.ToString()), Stream(string.Empty), "n", Port, null);
+
+            AssertPdfJob("large.pdf", body.ToString(), result, OnlyJob(received));
         }
 
         [Fact]
@@ -138,16 +192,17 @@
         [Fact]
         public void ProxySendWithLoginReachesTheRequestedPort()
         {
-            Task<string> received = Receive();
+            // Only started here, not yet received from, so that a connection made by the refused
+            // login would stay queued where the test can see it.
+            m_Listener.Start();
             int proxyPort = DeviceStandIn.FreePort();
             // The proxy's login uses a user name with a non-ASCII character, so the credentials
             // have to pass that character through.
             using (Process proxy = Process.Start("microsocks", "-i 127.0.0.1 -p " + proxyPort + " -u püser -P ppass"))
             {
-                // Gives the proxy process time to start listening before the first send.
-                Thread.Sleep(300);
                 try
                 {
+                    WaitUntilListening(proxy, proxyPort);
                     Assert.Throws<ConnectionException>(() =>
                         m_MessagePull.Send("doc.pdf", PrintFileTypes.PDF, Stream("body"), Stream(string.Empty), "n", Port, null, "127.0.0.1", proxyPort, "püser", "wrong"));
                     // The proxy hangs up on the refused login; the library's side must not stay open.
@@ -157,12 +212,13 @@
                     Assert.DoesNotContain(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections(),
                         connection => connection.RemoteEndPoint.Port == proxyPort && connection.State == TcpState.CloseWait);
 
-                    // The listener accepts only one connection, and the refused attempt never
-                    // reached it, so received holds the data from this second send.
+                    // The refused attempt must not have reached the raw port, so received holds
+                    // the data from this second send.
+                    Assert.False(m_Listener.Pending());
+                    Task<string> received = Receive();
                     ResultStatus result = m_MessagePull.Send("doc.pdf", PrintFileTypes.PDF, Stream("body"), Stream(string.Empty), "n", Port, null, "127.0.0.1", proxyPort, "püser", "ppass");
 
-                    Assert.Equal("1", result.ResultStatusInfo);
-                    Assert.Contains("@PJL SET DRIVERJOBID=\"" + result.DriverJobID + "\"\r\n@PJL ENTER LANGUAGE=PDF\r\nbody", received.Result);
+                    AssertPdfJob("doc.pdf", "body", result, OnlyJob(received));
                 }
                 finally
                 {
